Every dialog page must have its own text prefab, named after the page's number. Two pages that should show the same words, in the same tutorial or in different ones, need duplicate prefabs. Page strings should be able to point a dialog page at another page's text by number. Today such a word would be taken as a script name, and the page would get no dialog at all.

Each page string is split on single spaces. Every word other than the exact word "Dialog" becomes a script name, and `dialog` is true only when at least one word was dropped. When the page is built, its `TutorialDialog` loads its text from "Prefab/Tutorial/Text " plus the page's own three-digit `number`. So the text a page shows is fixed by where the page sits in its tutorial. The only way for two pages to share wording is to copy the prefab under a second number. Tutorials II and III are numbered apart from Tutorial I precisely so their text prefabs never clash, and that makes reuse across them impossible too.

I want a word of the form "Dialog:NNN". It means this page has a dialog, and its text comes from text prefab NNN instead of the page's own. Keeping it inside the "Dialog" word, rather than adding a separate "Text" word, keeps the rule simple: whatever marks a page as a dialog page also says which text it uses. It also cannot be confused with a script name, since script names have no colon. Plain "Dialog" keeps its meaning exactly, so every page string registered today builds the same page.

The number is parsed with `int.Parse` and padded with `ToString("000")`, the same padding `number` uses. So "Dialog:7" and "Dialog:007" both reach "Prefab/Tutorial/Text 007". The parse happens in the loop, not in the builder. A malformed word such as "Dialog:x" therefore throws while the tutorials are registered, not later when a page happens to load. If both "Dialog" and "Dialog:NNN" appear, the page still gets one dialog, and the shared text wins. If several "Dialog:" words appear, `System.Array.Find` takes the first. The chosen text number is held in a local declared inside the loop, so each page's builder captures its own value, just as it does with `number` and `next`. Whether to turn the page on a tap still rests only on `dialog` and `next`, so a shared-text page turns the same way a plain dialog page does. The `identifier` of the dialog stays "Dialog".

Take page 201 written as "Dialog:101 DisableAllButton". Today, `parts` is {"Dialog:101", "DisableAllButton"}. No word equals "Dialog", so `scripts` holds both words, `dialog` is false, and the page gets a `TutorialScript` asking for a script named "Dialog:101". With the new lines, `scripts` is {DisableAllButton}, `dialog` is true, and the dialog loads "Prefab/Tutorial/Text 101". A plain "Dialog" page numbered 102 still loads "Prefab/Tutorial/Text 102".

A test should check several things. A plain "Dialog" page still loads its own number's text. A "Dialog:N" page loads text N padded to three digits and keeps its other words as scripts. A page with only "Dialog:N" gets no `TutorialScript`. A malformed number fails at registration.

@@ -54,9 +54,14 @@
 			string next = i + 1 < pages.Length ? PagePath(tutorial, first + i + 1) : null;
 			// Words are split on single spaces: "Dialog DisableAllButton" gives scripts {
 			// DisableAllButton } with dialog true, while "Dialog" alone gives no scripts.
+			// "Dialog:NNN" also marks a dialog page, but one that shows text prefab NNN
+			// instead of its own, so pages can share a text; "Dialog:7" gives Text 007.
 			string[] parts = pages[i].Split(' ');
-			string[] scripts = System.Array.FindAll(parts, p => p != "Dialog");
+			string[] scripts = System.Array.FindAll(parts, p => p != "Dialog" && !p.StartsWith("Dialog:"));
 			bool dialog = scripts.Length < parts.Length;
+			// The first "Dialog:" word wins; a bad number fails here, at registration.
+			string shared = System.Array.Find(parts, p => p.StartsWith("Dialog:"));
+			string text = shared != null ? int.Parse(shared.Substring("Dialog:".Length)).ToString("000") : number;
 			Engine.RegisterPrefab(PagePath(tutorial, first + i), path =>
 			{
 				GameObject go = new GameObject("Tutorial Page " + number);
@@ -74,8 +79,9 @@
 					d.identifier = "Dialog";
 					d.elementDialog = Resources.Load("Prefab/Tutorial/Dialog", typeof(GameObject)) as GameObject;
 					d.elementAnimation = Resources.Load("Animations/Tutorial/Dialog", typeof(AnimationClip)) as AnimationClip;
-					// Each dialog page uses its own text prefab, e.g. Prefab/Tutorial/Text 101.
-					d.elementText = Resources.Load("Prefab/Tutorial/Text " + number, typeof(GameObject)) as GameObject;
+					// Each dialog page uses its own text prefab, e.g. Prefab/Tutorial/Text 101,
+					// unless "Dialog:NNN" named another page's text.
+					d.elementText = Resources.Load("Prefab/Tutorial/Text " + text, typeof(GameObject)) as GameObject;
 				}
 				if (scripts.Length > 0)
 				{
